The title menu can be driven by keyboard or gamepad: opening a save slot moves focus to the load dialog's Start button, and Cancel hands it back to Save A. The delete dialog and the options panel do not do this. Opening either leaves focus on the button behind it, and closing them leaves focus on a button that is now hidden or has gone away. A player without a mouse can end up stuck. Each of these dialogs should take focus when it opens and give it back sensibly when it closes. When the delete dialog opens, focus must land on the safe choice.

The scene already treats focus as something it must manage. The slot buttons call `start.Select()` after activating the load dialog, and the load dialog's Cancel deactivates the dialog and calls `saveA.Select()`. The comments say why: keyboard or gamepad submit should land on the dialog's Start button. The other two overlays skip this step. The Delete button only calls `menu.ShowDeleteDialog(true)`. The delete dialog's Confirm and Cancel only call `SaveManager.DeleteSave()` and `menu.ShowDeleteDialog(false)`. The Options button and the options OK button only call `ShowPanel(options, true/false)`.

Here is what that means for a gamepad player today. They pick Save B and the load dialog opens with Start selected. They move down to Delete and press submit. The delete dialog probably activates through `ShowDeleteDialog`, but the selected object is still Delete, which sits behind the dialog. The next submit presses Delete again instead of anything in the dialog. After Cancel the dialog closes and nothing is selected on purpose. The options panel is worse. `ShowPanel` turns the group visible and interactable, but focus stays on the Options button under the Save Menu. When OK hides the panel again, focus is still on OK. That button is now inside a group with `interactable` false, so navigation has nowhere meaningful to start from.

The fix follows the pattern the scene already uses: select a target right after showing or hiding. For the delete dialog I put focus on its Cancel button, not Confirm. A dialog that deletes a save should not have the destructive choice preselected, because a stray double-press of submit would wipe a slot. Cancel closes the dialog and returns focus to Delete, the button that opened it. Confirm deletes, closes the dialog and returns focus to the load dialog's Start button. Start is still on screen because the load dialog stays open, and the `start` variable is already in scope from the slot loop.

There is an ordering problem. The Delete button is built before the delete dialog's Cancel, and the Options button is built long before the options OK button. I do not want to reorder the construction. `Kit.Button` creates objects by path, so building the dialog's Cancel first would probably create the Delete Dialog object before the Window's Delete button. That would shift sibling order and with it the draw order and default navigation. So I declare `Button keepSave = null;` and `Button optionsOk = null;` before the lambdas that need them, and assign them when those buttons are built. The lambdas only read these variables on click, long after the scene is built, so the values are always set by then. Declaring them with `null` also keeps the compiler's definite-assignment rule for captured locals satisfied. For `delete` and `optionsButton` the variable is assigned before the lambda that reads it is created, so no placeholder is needed.

For the options panel I extend `ShowPanel` rather than wrapping each call. It already holds the logic for making a panel visible, interactable and raycast-blocking, and moving focus belongs to the same step. It gains an optional `Selectable focus` parameter defaulting to `null`, and calls `focus.Select()` when one is given. The first-hide call `ShowPanel(options, false)`, made right after `Options` builds the panel, keeps its two-argument form. It selects nothing, which is right, since at that point the scene is still being built and the Save Menu is about to be switched off. The Options button passes `optionsOk`, and OK passes `optionsButton`. `Selectable` comes from `UnityEngine.UI`, which is already imported, so no new using is needed. The Unity null check on `focus` covers the default.

I considered wrapping the Options button's and OK's actions in inline lambdas that call `Select` themselves. That would duplicate the show/hide pairing at both call sites. `ShowPanel` is the single place both go through, and the comment above it already describes what a hidden panel does to input. Adding a line there about focus keeps the reasoning in one spot. The other design I rejected is setting explicit `Navigation` on every button. That changes how arrows move between buttons, which is not the problem. The problem is only the starting point after a dialog opens or closes.

Some edge cases. `Select()` on the delete dialog's Cancel runs immediately after `ShowDeleteDialog(true)`. That relies on the dialog probably being activated synchronously inside that call, which still has to be checked in `MainMenuController`. If it animated in later, the selection would still be recorded by the event system and take effect once the button is active. Returning focus to `optionsButton` assumes the Save Menu is showing whenever the options panel was opened from it. That holds because the only way to open the panel here is that button.

Concretely, before: pick Save A, move to Delete, press submit. The selected object stays "Canvas/Load Dialog/Window/Delete", and a second submit re-invokes `ShowDeleteDialog(true)`. After: the same presses leave "Canvas/Load Dialog/Delete Dialog/Window/Cancel" selected, and a second submit closes the dialog and reselects Delete. A third path is to open Options and press submit. Before, that submit hits the Options button again and re-shows the already visible panel. After, focus is on OK, so submit hides the panel and focus is back on Options.

A test worth writing builds the scene through `Scenes.RegisterAll()` and invokes the Delete button's `onClick`. It then asserts that `EventSystem.current.currentSelectedGameObject` is the delete dialog's Cancel. Invoking that Cancel should make Delete the selection, and invoking Confirm should make Start the selection. For the panel, invoking Options should select OK and leave the group's alpha at 1. Invoking OK should select Options and leave alpha 0 with `interactable` false.

Nothing a caller sees changes beyond focus. `ShowPanel`'s existing two-argument calls behave as before, the scene's object paths and build order stay the same, and what `Scenes.RegisterAll()` registers is untouched.

@@ -78,7 +78,10 @@
         // Kept so Cancel can hand focus back to the first slot.
         Button saveA = Kit.At("Canvas/Save Menu/Save A").GetComponent<Button>();
         CanvasGroup options = Kit.Add<CanvasGroup>("Canvas/Options");
-        Kit.Button("Canvas/Save Menu/Options", () => ShowPanel(options, true));
+        // The options OK button is built further down; it is declared here so opening the panel
+        // can move focus onto it, and closing the panel hands focus back to this button.
+        Button optionsOk = null;
+        Button optionsButton = Kit.Button("Canvas/Save Menu/Options", () => ShowPanel(options, true, optionsOk));
 
         MainMenuController menu = Kit.Add<MainMenuController>("Menu Manager");
         PlayGamesManager play = Kit.Add<PlayGamesManager>("Menu Manager");
@@ -86,7 +89,14 @@
         // Start was created before the menu existed, so its listener is added here.
         start.onClick.AddPersistentListener(menu.StartSave);
         Kit.Toggle("Canvas/Load Dialog/Window/Speedrun Save");
-        Kit.Button("Canvas/Load Dialog/Window/Delete", () => menu.ShowDeleteDialog(true));
+        // The delete dialog's Cancel is built below; it is declared here so opening the dialog
+        // can put focus on it. Cancel rather than Confirm, so a stray submit never deletes a save.
+        Button keepSave = null;
+        Button delete = Kit.Button("Canvas/Load Dialog/Window/Delete", () =>
+        {
+            menu.ShowDeleteDialog(true);
+            keepSave.Select();
+        });
         Kit.Button("Canvas/Load Dialog/Window/Cancel", () =>
         {
             loadDialog.SetActive(false);
@@ -98,8 +108,15 @@
             // before the dialog opens.
             SaveManager.DeleteSave();
             menu.ShowDeleteDialog(false);
+            // The load dialog stays open, so focus goes back to its Start button.
+            start.Select();
         });
-        Kit.Button("Canvas/Load Dialog/Delete Dialog/Window/Cancel", () => menu.ShowDeleteDialog(false));
+        keepSave = Kit.Button("Canvas/Load Dialog/Delete Dialog/Window/Cancel", () =>
+        {
+            menu.ShowDeleteDialog(false);
+            // Back to the button that opened the dialog.
+            delete.Select();
+        });
         Kit.Add<Image>("Canvas/Loading Screen");
         Kit.Text("Canvas/Loading Screen/Text", "LOADING...");
 
@@ -115,7 +132,7 @@
         // Hidden through its CanvasGroup right after Options builds it, so the panel stays active
         // but is invisible and not clickable.
         ShowPanel(options, false);
-        Kit.Button("Canvas/Options/OK", () => ShowPanel(options, false));
+        optionsOk = Kit.Button("Canvas/Options/OK", () => ShowPanel(options, false, optionsButton));
         Kit.Text("Canvas/Options/OK/Text", "OK");
         string content = "Canvas/Options/Panel/Viewport/Content/";
         Kit.Button(content + "Lang/English", () => settings.ChangeLanguage("english"));
@@ -142,11 +159,17 @@
             "Canvas/Loading Screen", "Canvas/Language", "Canvas/Quality");
     }
 
-    static void ShowPanel(CanvasGroup g, bool show)
+    static void ShowPanel(CanvasGroup g, bool show, Selectable focus = null)
     {
         // Alpha 0 hides the panel; with interactable and blocksRaycasts false it takes no input
         // and lets clicks through to what lies beneath, while the object stays active.
         g.alpha = show ? 1 : 0;
         g.interactable = g.blocksRaycasts = show;
+        // Optional: where keyboard or gamepad focus goes once the panel is shown or hidden, so
+        // submit does not stay on a button the panel now covers or has just hidden.
+        if (focus != null)
+        {
+            focus.Select();
+        }
     }
 }
